A second tier instrument panel item can only present itself through its display name. Some items are built with an empty name, so the view has nothing readable to offer on hover or to a screen reader, and a short name cannot be explained either. Let whoever builds an item optionally supply a description. The item should expose that description, suitable hover text that is absent when it would be blank or merely repeat the name, and a readable name for assistive tools. Separators carry no description. Existing construction calls must keep working unchanged.

The constructor takes two strings, displayName and uniqueIdentifier, then two creator delegates and two booleans. Of those, only the display name is meant for a person to read; the identifier is a key. If the display name is empty or terse, the item has no other text to give a view, and a caller who knows a better explanation has no argument to put it in.

This is not a hypothetical combination. InstrumentPanelsTierTwoListItemFactory builds one kind of item with string.Empty as the display name and a real unique identifier, so an unnamed item that is not a separator is a legitimate thing to have. A tab like that probably shows itself by its contents or an icon, which works for someone who can see it and already knows it, and for nobody else. Falling back to the unique identifier would be wrong, because it is not written for users and is probably not localised.

I add a trailing description parameter that defaults to null. The constructor already has six parameters, and a second constructor would need the same documentation again just to forward one more value. With the default, every present six-argument call compiles as it stands, including the separator call that passes null for both delegates. The class is internal, so its callers are most likely compiled together with it and a changed constructor signature does no harm. The comment in the constructor says all values are fixed at construction; the description follows that rule, so I need no change notification.

The clean-up belongs in the constructor, once. If the item is a separator, or the description is null or only white space, Description becomes string.Empty; otherwise it is kept exactly as given. I do not trim it, because altering a caller's text is not this class's business. After that, Description is never null, and the two members that build on it need not ask about separators or missing text again. I considered throwing when a separator is given a description, but a divider that quietly has nothing to say is kinder than a view that fails to build.

Hover text needs a rule of its own, which is why I do not simply expect the view to bind to Description. WPF treats a null tool tip as no tool tip, but an empty string still opens a small blank popup. So DescriptionToolTip returns null when Description has zero length. It also returns null when the description equals the display name, since a popup repeating the label beneath the pointer is noise. The comparison is plain string equality: "scope" against a display name of "Scope" counts as different and is shown, which is predictable and harmless.

AccessibleName covers the other consumer. It returns the display name whenever that holds something other than white space, and the description otherwise. The display name goes first because what a screen reader announces should match what is on the screen. If neither is present, the result is string.Empty, so the item claims no name that it does not have. I prefer this to making DisplayName itself fall back to the description: an empty display name is a deliberate choice by the caller, and filling it in would put text on a tab that is meant to have none.

Take an item built with string.Empty as its name and "Trigger and timing controls" as its explanation. Today that second text cannot be passed at all, and the empty name is the only label. With the new parameter, Description, DescriptionToolTip and AccessibleName all give "Trigger and timing controls". Now take "Scope" for both the name and the description: Description is "Scope", DescriptionToolTip is null and AccessibleName is "Scope". An item built with the name "Scope" and no description gets an empty Description, a null tool tip and "Scope" as its accessible name.

Nothing appears on the screen from this class alone. The tab template still has to bind its tool tip and automation name to the new properties, and the factory has to accept a description before its own callers can provide one. Both can follow separately, because an item without a description reports no hover text and its assignments for the existing arguments are untouched. I leave the properties off IInstrumentPanelsTierTwoListItem, since other implementations may exist and that should be checked first; WPF bindings resolve against the concrete object anyway.

Tests should pin down the rules rather than the plumbing. A six-argument construction gives an empty Description and a null DescriptionToolTip. A description of only spaces behaves the same way. A separator given a description still reports an empty one. A description equal to the name suppresses the tool tip, while one differing only in case does not. Finally, AccessibleName prefers a real display name and uses the description when the name is empty, null or blank.

@@ -8,6 +8,10 @@
     /// A view model which represents an instrument panel group which is displayed as a second 
     /// tier item in the view collection's tab item control.
     /// </summary>
+    /// <remarks>
+    /// Besides its display name an item may carry a description, which supplies its tool tip and
+    /// stands in as its accessible name when the display name is blank.
+    /// </remarks>
     internal sealed class InstrumentPanelsTierTwoListItem : BaseViewModel, IInstrumentPanelsTierTwoListItem
     {
         /// <summary>
@@ -19,7 +23,8 @@
         /// <param name="nonScrollableViewModelAttributeListCreator">The non scrollable tier 2 view model attribute list creator</param>
         /// <param name="isSeparator">Indicates whether this should be represented as a separator.</param>
         /// <param name="displayNonScrollableItemsOnTop">Indicates whether or not this group should display its non scrollable items above its scrollable items</param>
-        public InstrumentPanelsTierTwoListItem(string displayName, string uniqueIdentifier, ViewModelAttributeListCreatorDelegate viewModelAttributeListCreator, ViewModelAttributeListCreatorDelegate nonScrollableViewModelAttributeListCreator, bool isSeparator, bool displayNonScrollableItemsOnTop)
+        /// <param name="description">An optional text which explains the group to the user. It is ignored for a separator.</param>
+        public InstrumentPanelsTierTwoListItem(string displayName, string uniqueIdentifier, ViewModelAttributeListCreatorDelegate viewModelAttributeListCreator, ViewModelAttributeListCreatorDelegate nonScrollableViewModelAttributeListCreator, bool isSeparator, bool displayNonScrollableItemsOnTop, string description = null)
         {
             // All values are fixed at construction; an item that should look different has to be
             // built again.
@@ -31,12 +36,24 @@
             // only sets where the non-scrollable set is shown relative to the scrollable one.
             NonScrollableViewModelAttributeListCreator = nonScrollableViewModelAttributeListCreator;
             DisplayNonScrollableItemsOnTop = displayNonScrollableItemsOnTop;
+            // A separator has nothing to describe, and a blank description is the same as none.
+            // Settling both here means that Description is never null.
+            Description = isSeparator || string.IsNullOrWhiteSpace(description) ? string.Empty : description;
         }
 
         /// <summary>
         /// Gets the display name.
         /// </summary>
         public string DisplayName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the text which explains the group to the user. It is empty for a separator and for
+        /// an item which was given no description.
+        /// </summary>
+        public string Description
         {
             get;
         }
@@ -55,6 +72,37 @@
         public bool IsSeparator
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets the tool tip for this item, or null when the description is empty or only repeats
+        /// the display name.
+        /// </summary>
+        /// <remarks>
+        /// The value is null rather than empty because WPF opens a blank tool tip for an empty string.
+        /// </remarks>
+        public string DescriptionToolTip
+        {
+            get
+            {
+                if (Description.Length == 0 || Description == DisplayName)
+                {
+                    return null;
+                }
+                return Description;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name which assistive tools should read out. This is the display name, or the
+        /// description when the display name is blank.
+        /// </summary>
+        public string AccessibleName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(DisplayName) ? Description : DisplayName;
+            }
         }
 
         /// <summary>
